A Rank_info instance that is reused and merged from a later message keeps any optional value that the new message leaves out. Leaderboard code then shows stale guild, fashion or name data. Callers need one call that puts every optional field back to its declared default.

The optional members of Rank_info are name, model_id, vip_lv, name2, guild_id, fashion_equip, fashion_cloth and guild_logo. Each carries a DefaultValue, and its backing field starts at the same value. Protobuf-net leaves a member off the wire when it equals its default. On decode it only assigns members that are present. That is safe for a fresh `new Rank_info()`, because absent members keep their initializer. When an instance is reused and merged from another message, though, absent members keep whatever the previous message put there.

For example, one entry is decoded with guild_id 42 and guild_logo 7. The same object is then merged from a message for a player who has left the guild. The sender writes nothing for guild_id or guild_logo because both are 0, so the object still reports 42 and 7. With the new method called before the merge, both read 0.

I want a single method that restores every optional backing field to its default. I could instead make the setters or the serializer smarter, but that would touch wire behaviour, and the DefaultValue handling must stay exactly as it is. A plain method that writes the backing fields directly changes nothing on the wire. It is not a property, so protobuf-net ignores it. Existing callers that read these fields or construct new instances see no difference.

The required members (type, rank, guid, score) stay untouched. They are always sent, so a merge overwrites them anyway. The extension object also stays as it is. The method must use the same values as the initializers and the DefaultValue attributes: "" for the two strings and 0 for the six ints. The header comment currently says an absent member keeps its field initializer. That is only true for a new instance, so I am correcting the comment and adding this method to the list of things that must agree. A test should set every optional field to non-default values, call the method, and check that each one equals its DefaultValue. It should also check that type, rank, guid and score are unchanged.

@@ -3,8 +3,9 @@
  * optional fields: type, rank, guid and score (fields 1, 2, 3 and 9) are required. Name, model_id,
  * vip_lv, name2, guild_id, fashion_equip, fashion_cloth and guild_logo are optional and carry
  * DefaultValue attributes. An optional member equal to its default is left off the wire, and when
- * it is absent on decode it keeps its field initializer. The initializer and the DefaultValue must
- * therefore stay equal.
+ * it is absent on decode into a new instance it keeps its field initializer; when merging into a
+ * reused instance it keeps the old value unless ResetOptionalFields is called first. The initializer,
+ * the DefaultValue and that method must therefore stay equal.
  */
 using ProtoBuf;
 
@@ -142,6 +143,23 @@
 			set { _guild_logo = value; }
 		}
 
+		/// <summary>
+		/// Puts every optional member back to its DefaultValue, so a reused instance that is
+		/// merged from a new message does not keep values the message left out. Required
+		/// members are left as they are, since every message carries them.
+		/// </summary>
+		public void ResetOptionalFields()
+		{
+			_name = "";
+			_model_id = 0;
+			_vip_lv = 0;
+			_name2 = "";
+			_guild_id = 0;
+			_fashion_equip = 0;
+			_fashion_cloth = 0;
+			_guild_logo = 0;
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
